The saved live views can only be replaced all at once. To add, change or delete one view, a caller has to load every view, edit the list itself and write the whole list back. Each caller then repeats the same matching and bookkeeping. If the file exists but cannot be read, a careless caller writes back an empty or partial list and wipes the user's views. Storing or deleting a single view by its name should be possible in one call. A file that cannot be read must be left alone.

The class manages one XML file of saved live views. The header describes the whole API: Init sets the path, LoadViewList reads the file into View objects, SaveViewList writes a list back, and CreateViews writes a file with no views. Failures are logged through DebugView and not passed to the caller. Everything works on the full list. The main client loads views, creates the file, and saves a list it has built itself. The tests save one view and read it back with Single.

A single-view change is the common case in a live view client, such as saving the current layout under a name or deleting one layout. Today that takes a load, a search by name, a replace or remove, and a save. LoadViewList returns null when the file is missing, and the same null when it cannot be loaded. So a caller that does the simple thing, treating null as "no views yet", writes a fresh list over a damaged but possibly recoverable file. That is the real hazard.

I want two public operations. SaveView stores one view: it replaces the view with the same name where it stands, or appends the view at the end. RemoveView deletes the view with a given name and returns whether it found one. Both rest on a private reader, ReadViews, and a private matcher, IndexOfView. That keeps the read-modify-write logic in one place and out of the callers.

ReadViews separates the two null cases that LoadViewList merges. If the file does not exist, it returns an empty list, so the first SaveView creates the file with that one view. If the file exists and LoadViewList gives null, or reading the views throws, it logs through DebugView the same way the other methods do and returns null. Both public methods stop on null and write nothing. LoadViewList probably returns a deferred LINQ query, so a View element missing its Name, Mode or Cameras child would only fail during enumeration, outside LoadViewList's own try. For that reason I call ToList inside ReadViews' try block, which catches such failures and treats the file as unreadable.

I considered reading the file directly in ReadViews with XElement.Load and a second copy of the element mapping. That would duplicate the stored format in two places, and they could drift apart. Reusing LoadViewList and SaveViewList keeps one reader and one writer of the format. The file layout does not change at all: the same Views root and the same View, Name, Mode and Cameras children. Existing files and the main client's whole-list saves keep working.

I also considered making LoadViewList itself eager and keeping ViewList in sync. But LoadViewList's callers today get a lazy sequence and see its exceptions themselves. Changing that would change what existing callers get, and the task does not ask for it. The public ViewList field stays as Init leaves it. Other code may use it in ways I have not traced.

Names match exactly, using ordinal comparison. View names come from user input, and I do not want "Wall" and "wall" to be merged silently. Case-insensitive matching could be added later as an explicit choice, but it would be hard to take back once users rely on it. If the file somehow holds two views with the same name, IndexOfView finds the first, and only that one is replaced or removed. The order of the remaining views does not change, because replacement is in place and removal is by index.

Guards follow from the matching rule. SaveView ignores a null view or a view with a null Name, because such a view can never be found again by name. A null Name would also be written as an empty Name element, which reads back as an empty string, a different key. RemoveView returns false for a null name. Both methods skip the write when ReadViews returns null. RemoveView also skips the write when nothing matches, so a miss does not touch the file. A true from RemoveView means the view was found and the new list was passed to SaveViewList. Per the header, SaveViewList only logs its own failures, so a failed write cannot be reported here without changing that method's contract.

An example with the test setup. After SaveViewList writes one view named "Empty" with Mode "4", the file holds a single View. Today, adding a view named "Wall" with Mode "9" and Cameras "1,2" takes a load, a ToList, an Add and a SaveViewList in the caller. With the new code, SaveView with that view reads ["Empty"], finds no match, and writes ["Empty", "Wall"]. SaveView with a view named "Empty", Mode "1" and Cameras "3" then finds index 0 and writes ["Empty" (mode 1), "Wall"], keeping the order. RemoveView("wall") returns false and writes nothing. RemoveView("Wall") returns true and writes ["Empty"].

The unreadable case works like this. If views.xml exists but holds text that XElement.Load rejects, LoadViewList returns null. Today, a caller treating that as an empty list overwrites the file. With the new methods, SaveView returns without writing, RemoveView returns false, and the damaged file stays as it is for inspection. If no file exists at all, SaveView creates it with the one view, just as SaveViewList would for a one-item list.

The header gets a sentence on the new operations, their exact-name matching and their refusal to overwrite an unreadable file. Tests should cover these cases against a temporary path from Init: appending to a missing file, replacing in place while the order stays the same, a case-differing name that does not match, RemoveView returning false and leaving the file's bytes unchanged on a miss, and a corrupt file staying byte-for-byte the same after both SaveView and RemoveView.

@@ -3,6 +3,8 @@
  * each with Name, Mode and Cameras. Init must run first, because it sets the file path (a default
  * under APPDATA when given null) and creates an empty ViewList. LoadViewList reads the file into
  * View objects, SaveViewList writes a list back, and CreateViews writes a file with no views.
+ * SaveView and RemoveView change a single view, matched by its exact name, and write the whole
+ * list back; they leave a file that exists but cannot be read untouched.
  * Failures are logged through DebugView and not passed to the caller.
  */
 using System;
@@ -27,6 +29,28 @@
                 xmlFile = path;
 
             ViewList = new List<View>();
+        }
+
+        // Reads the saved views into a list that can be changed and written back. A missing file
+        // gives an empty list; a file that exists but cannot be read gives null, so that callers
+        // leave it alone instead of overwriting it.
+        private List<View> ReadViews()
+        {
+            if (!File.Exists(xmlFile))
+                return new List<View>();
+
+            try
+            {
+                // The views are materialized here so that malformed View elements fail inside this try.
+                IEnumerable<View> views = LoadViewList();
+                if (views != null)
+                    return views.ToList();
+            }
+            catch (Exception e)
+            {
+                DebugView.Out(e.Message + Environment.NewLine + e.StackTrace);
+            }
+            return null;
         }
 
         /// <summary>
@@ -93,9 +117,60 @@
             }
         }
 
+        // Position of the first view with exactly this name, or -1.
+        private static int IndexOfView(List<View> views, String name)
+        {
+            return views.FindIndex(item => String.Equals(item.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Stores one view: a saved view of the same name is replaced where it stands, otherwise
+        /// the view is added at the end. Nothing is written when the view has no name or the
+        /// saved file cannot be read.
+        /// </summary>
+        public void SaveView(View view)
+        {
+            if (view == null || view.Name == null)
+                return;
+
+            List<View> views = ReadViews();
+            if (views == null)
+                return;
+
+            int index = IndexOfView(views, view.Name);
+            if (index < 0)
+                views.Add(view);
+            else
+                views[index] = view;
+
+            SaveViewList(views);
+        }
+
         public void CreateViews()
         {            
             SaveViewList(null);            
         }
+
+        /// <summary>
+        /// Removes the saved view with this exact name. Returns false, and writes nothing, when no
+        /// such view exists or the saved file cannot be read.
+        /// </summary>
+        public bool RemoveView(String name)
+        {
+            if (name == null)
+                return false;
+
+            List<View> views = ReadViews();
+            if (views == null)
+                return false;
+
+            int index = IndexOfView(views, name);
+            if (index < 0)
+                return false;
+
+            views.RemoveAt(index);
+            SaveViewList(views);
+            return true;
+        }
     }
 }
